The detection fan built from scan hits slides off the spots it was scanned against whenever its object moves or turns after the scan. UpdateHitPoints receives world-space hits, but the drawn fan is carried along with the transform until the next scan, so its edge can poke through walls or stop short of them, and players misjudge what is covered. The fan should stay on the world positions of the latest scan, origin included, however the object moves until the next one. Shapes made with GenerateSimpleMesh should keep travelling with their object as they do today.

UpdateHitPoints is handed hits in world space, puts the owner's scan origin in front of them, and immediately runs every point through transform.InverseTransformPoint. What it stores in newVertices is therefore a set of local coordinates that is only right for the pose the transform has at that moment. The world positions themselves live in a local variable and are gone when the method returns.

LateUpdate then assigns newVertices to the mesh every frame. That looks as if the fan is kept current, but the same local numbers go in each time. The renderer applies the transform's present pose to them, so once the object has moved, the drawn points are no longer the points that were hit. The cause is the moment of conversion, not the conversion itself.

A small example shows it. Say the transform sits at (0,0,0) with no rotation and unit scale, the scan origin is (0,0,0), and the hits are (-1,0,5) and (1,0,5) with interpolate false. The stored local points equal the world points. If the object then moves to (2,0,0) before the next scan, the present lines still upload (-1,0,5) and (1,0,5), and they are drawn at (1,0,5) and (3,0,5). A wall edge at x = 1 is now overshot by two units.

Rotation is worse, because the error grows with distance. With the same hits and a turn of 90 degrees about the vertical axis, the local point (1,0,5) is drawn at (5,0,-1), nowhere near the place the ray struck. A sentinel or a camera is the sort of object that probably turns while it scans, and CameraView and SentinelView are the ones that feed UpdateHitPoints, so this is the case that matters most.

The remedy I want is to keep the world-space points from the last scan and do the conversion in LateUpdate, just before the vertices are assigned. In the first example the uploaded points become (-3,0,5) and (-1,0,5), which the transform at (2,0,0) puts back at (-1,0,5) and (1,0,5). In the rotated example the hit (1,0,5) becomes local (-5,0,1), which the turn carries back to (1,0,5). If the object has not moved, the numbers are identical to today's.

I considered leaving the conversion where it is and asking callers to scan again after every move. That spreads the burden over every view, and it still fails when something moves the object between the scan and LateUpdate in the same frame. Another option is to pin the mesh object's own transform to the world origin, but the component is added to game objects by its callers, so moving that transform could shift other things. Converting late touches only this class's private state.

The origin needs a decision. The property reads the owner's position on every access, so I could refresh the first vertex each frame and let the apex follow the owner. I prefer to hold the origin from the scan. The hits were found along rays from that position, and a fan with a newer apex would show lines of sight nobody tested. It also keeps LateUpdate from reaching into the owner, which may already be gone by then.

That choice has a visible consequence: if an owner scans rarely and moves a lot, the fan now waits in place and jumps at the next scan, where before it glided along with the object. I accept this, since the gliding fan shows coverage that was never measured. How often each view scans still has to be checked, but a view that scans every frame will see only the lag within the frame disappear.

GenerateSimpleMesh is different and should keep its behaviour. It has no origin and no smoothing, and DroneView uses it to hand over a set of points that probably describes a shape attached to the drone. If that shape were pinned to the world, a drone that builds it once would fly away from its own cone. So this method still converts at the time of the call, and three points built at (0,0,0) are still drawn two units to the right after a move to (2,0,0).

With two kinds of geometry in one component, LateUpdate has to know which one it holds. I let the stored world points carry that: they are set by UpdateHitPoints and cleared by GenerateSimpleMesh. Without the clearing, a simple mesh built after a scan would have its vertices overwritten by the old fan, and if the two arrays differed in length the loop could even run past the end. The clearing happens next to the assignment of the new local vertices, after the conversion has succeeded.

On cost, the conversion now runs once per point per frame instead of once per scan. LateUpdate already assigns vertices and triangles and recalculates bounds and normals each frame, so the extra loop is modest. I do want to avoid a fresh array every frame, so UpdateHitPoints allocates newVertices at the right length and LateUpdate fills the same array again and again. I leave out a check for whether the transform moved; it would add state for little gain.

Sizing the array early also keeps the triangle step where it is. calculateTriangles receives newVertices straight after, while it still holds zeros. Its comment describes the triangles purely by the number of vertices, fanned out from vertex 0, so the values should not matter to it, only the length. The indices therefore stay valid for the vertices that LateUpdate fills in, and they need no rebuilding when the object moves.

A few edges deserve a thought. The bounds are recalculated after the vertices are assigned, so culling follows the corrected points. An empty hit array without smoothing leaves just the origin, which converts like any other point. If another script moves the object in its own LateUpdate after this one, the fan is still off for that frame; that is a matter of script order, and the next frame corrects it. The comment at the top says the hits are converted along with the triangulation, so it has to be reworded.

A test should place the object, call UpdateHitPoints with known hits and interpolate false, move and rotate the transform, let a frame pass, and compare transform.TransformPoint of each mesh vertex with the scan origin and the hits within a small tolerance. A second should do the same with GenerateSimpleMesh and expect the local vertices not to change. A third should call UpdateHitPoints and then GenerateSimpleMesh with a different number of points, and check that only the simple shape remains.

@@ -1,8 +1,10 @@
 /*
  * Builds a fan-shaped detection mesh from points given in world space. The owner, set through
  * SetOwner, supplies the fan's origin and its color. UpdateHitPoints puts that origin in front of
- * the hits, optionally smooths them with a Catmull-Rom curve, converts them to local space and
- * triangulates them. GenerateSimpleMesh does the same without the origin or smoothing. Once either
+ * the hits, optionally smooths them with a Catmull-Rom curve and triangulates them. The result
+ * stays in world space, and LateUpdate converts it to local space every frame, so the fan keeps to
+ * the scanned positions while the object moves. GenerateSimpleMesh leaves out the origin and the
+ * smoothing and converts its points at once, so its shape travels with the object. Once either
  * method has run, LateUpdate copies the latest arrays into the mesh every frame.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
     /// Read on every access, so SetOwner must have been called before UpdateHitPoints.
     /// </summary>
     private Vector3 origin { get { return owner._ScanOrigin.position; } }
+    /// <summary>
+    /// World-space points of the last scan, origin first. Null while the mesh holds a shape from
+    /// GenerateSimpleMesh, whose local vertices must not be recalculated.
+    /// </summary>
+    private Vector3[] worldVertices;
+    /// <summary>
+    /// Local-space vertices as they are copied into the mesh.
+    /// </summary>
     private Vector3[] newVertices;
     private Vector2[] newUV;
     private int[] newTriangles;
@@ -68,6 +78,10 @@
     }
 
 	
+    /// <summary>
+    /// Returns the fan's points in world space. The owner's origin is read once, here, so it
+    /// belongs to the same moment as the hits.
+    /// </summary>
     private Vector3[] calculateVertices(Vector3[] hits, bool interpolate = true)
     {
         var verts = new List<Vector3>();
@@ -93,6 +107,19 @@
     }
 
     /// <summary>
+    /// Converts world-space points to local space with the pose this transform has right now. The
+    /// result is only right until the transform moves. Both arrays must have the same length; the
+    /// target is filled in place so that it can be reused every frame.
+    /// </summary>
+    private void convertToLocal(Vector3[] worldPoints, Vector3[] localPoints)
+    {
+        for (int i = 0; i < worldPoints.Length; i++)
+        {
+            localPoints[i] = transform.InverseTransformPoint(worldPoints[i]);
+        }
+    }
+
+    /// <summary>
     /// Fans every triangle out from vertex 0. Five vertices give (0,1,2), (0,2,3) and (0,3,4);
     /// fewer than three give none.
     /// </summary>
@@ -108,30 +135,32 @@
         return tris.ToArray();
     }
 
+    /// <summary>
+    /// Takes the world-space hits of a scan. The fan stays on these positions until the next call,
+    /// even if this object moves or turns in between.
+    /// </summary>
     public void UpdateHitPoints(Vector3[] hitsLow, bool interpolate = true) {
-        var newVertices = calculateVertices(hitsLow, interpolate).ToList();
-        var localVertices = new List<Vector3>();
-        foreach (var item in newVertices)
-        {
-            // Mesh vertices are local to this transform, so the world-space points are converted
-            // first.
-            localVertices.Add(transform.InverseTransformPoint(item));
-        }
-        this.newVertices = localVertices.ToArray(); 
+        worldVertices = calculateVertices(hitsLow, interpolate);
+        // Only the length is settled here, which is all the triangles need. LateUpdate fills in
+        // the values, because they depend on the pose of this transform in each frame.
+        this.newVertices = new Vector3[worldVertices.Length];
         newTriangles = calculateTriangles(this.newVertices);
         if (!initalized) initalized = true; 
     }
 
+    /// <summary>
+    /// Takes the world-space points of a fixed shape. They are converted once, with the current
+    /// pose, so the shape then moves and turns together with this object.
+    /// </summary>
     public void GenerateSimpleMesh(Vector3[] hitsLow)
     {
         meshLock = true;
-        var newVertices = calculateSimpleVertices(hitsLow, false).ToList();
-        var localVertices = new List<Vector3>();
-        foreach (var item in newVertices)
-        {
-            localVertices.Add(transform.InverseTransformPoint(item));
-        }
-        this.newVertices = localVertices.ToArray();
+        var simpleVertices = calculateSimpleVertices(hitsLow, false).ToArray();
+        var localVertices = new Vector3[simpleVertices.Length];
+        convertToLocal(simpleVertices, localVertices);
+        this.newVertices = localVertices;
+        // Drops the points of an earlier scan, so LateUpdate does not write them over this shape.
+        worldVertices = null;
         newTriangles = calculateTriangles(this.newVertices);
         meshLock = false;
         if (!initalized) initalized = true;
@@ -141,6 +170,13 @@
     {
         if(initalized && !meshLock)
         {
+            // Mesh vertices are local to this transform, which may have moved since the scan, so
+            // the scanned points are converted again with the pose of this frame.
+            if (worldVertices != null)
+            {
+                convertToLocal(worldVertices, newVertices);
+            }
+
             // Triangles are cleared before the new vertices go in, so old indices never point past
             // the end of a shorter vertex array.
             MF.mesh.triangles = null;
